An import record with several mistakes is rejected with only the first one, so whoever corrects the file must import it again for each remaining error. Report together all the mistakes found at the same stage of a record: field conversion, then codes, dates and novelty type, then the date rules of a new affiliation. Separate them with " / " in one ApplicationException. A record with a single mistake keeps its current text. Non-numeric codes and unreadable dates should also get a clear Spanish message instead of a raw conversion error. A rejected record must still insert nothing.

InsertarFondoxEmpleados validates a record as a chain of throws. The employee block throws on a missing or unknown code, the fund and fund type blocks do the same, then come the two dates, the type and fund relation, and the novelty type. Each throw ends the method, so the user learns about one mistake per import attempt. The order of the checks decides which mistake that is, and the others stay hidden until the first is corrected.

A concrete record shows the cost. Take an employee code 999 that does not exist, a valid fund and fund type that belong together, a valid affiliation date, no effective date and novelty type 5. Today the answer is "El empleado no existe." and nothing else. Once the code is corrected the answer becomes "La fecha efectiva es obligatoria.", and only after that does the novelty type surface. With the new behaviour the first attempt answers "El empleado no existe. / La fecha efectiva es obligatoria. / El numero la novedad tipo no es valido, debe ser 1 o 0".

There is a second weakness in the same blocks. The existence lookup calls System.Convert.ToDecimal on the raw value before EsNumero is asked anything. An employee code such as "A12" therefore raises a FormatException from the conversion, and the message "El codigo del empleado debe ser numerico." is never reached for it. Gathering errors cannot work on top of that, because a conversion exception would escape and take the earlier messages with it. The numeric test has to come first, and only a parsed number may go to the database.

The dates have the same problem. They are tested for null and DBNull and then go straight into Convert.ToDateTime, so a text like "31/02/2024" leaves as a FormatException. I turn that into "La fecha de afiliacion no es correcta." or its effective date counterpart. I keep Convert.ToDateTime as the parser and do not switch to a fixed layout such as the one ConvertirFecha reads, since that would change which dates are accepted. Only FormatException is caught: a value of a type that cannot be a date at all points to a wrong structure rather than a bad record, and that should still fail loudly.

The three code checks and the novelty type have one shape: required, numeric, and acceptable according to some rule. One private helper, LeerNumero, can carry that shape, with the rule passed in as a delegate. For the codes the rule is the existing lookup on FondoXEmpleadoBD; for the novelty type it is being 0 or 1. The date helper, LeerFecha, is separate because its failure modes differ. Copying a list.Add into each nested block would also work, but it would keep three nearly identical blocks and their misplaced numeric test.

The numeric test is EsNumero plus decimal.TryParse. EsNumero stays because it already gates these values, and I cannot assume that everything it accepts also converts to decimal. TryParse without further arguments follows the current culture, as the string conversion in Convert.ToDecimal does, so ordinary codes give the same number as before. A value too large for decimal now reads as not numeric instead of raising an overflow. A text that converts but fails EsNumero is now called non-numeric even when the code does not exist, which is the more useful answer.

The relation check between fund type and fund needs both codes. If either was rejected, asking the database about it would produce a second message that is only a consequence of the first. So LeerNumero returns whether the value passed, and ValidarRelacionFondo is called only when both did. An unknown fund yields "El codigo del fondo no existe." without a misleading relation message after it. When both codes are good and the pair is wrong, the relation message joins whatever the dates produced.

One trap sits next to the affiliation date. dtFechaFinAfi is computed there as the date minus one day. If a rejected date is left as DateTime.MinValue, AddDays(-1) throws ArgumentOutOfRangeException and all the gathered messages are lost. The comment beside it says only novelty 1 uses the value, so I compute it inside that branch, which is reached only with a good date. For an affiliation on the 10th it is still the 9th.

The novelty check currently appears twice, once in the direct path chosen by the "S" parameter and once in the default of the switch, with the same text. Moving it up beside the other field checks lets it join the common report, and both later copies lose their purpose. The repeated conversions of oNovedadTipo go as well, since Novedadtipo already holds the number. The block that used to ask whether the novelty was present now asks whether the list of errors is empty, and its else throws the joined messages. The parameter query and the inserts therefore run only for records with no field errors.

A new affiliation has its own rules: no duplicate for that type and date, an effective date not before the affiliation date, and an affiliation date not before birth nor before the entry into the company. These also throw one by one today. Suppose the affiliation is 10/03/2024, the effective date is 09/03/2024 and the entry date is 01/04/2024, with no duplicate. The present answer is only "Fecha Efectiva no puede ser menor a la Fecha Afiliacion". The new one adds " / Fecha Afiliacion erronea, Menor a la fecha de IngresoEmpresa".

I keep those rules as a later stage rather than mixing them with the field checks. They need a valid employee, fund type and both dates, and the direct path does not apply them, so raising them earlier would reject records that are accepted today. According to the comment in case 0, VerificarCronograma runs before them; it probably throws its own exception, and I leave it to stop the record on its own. Gathering does mean that the later lookups run even when an earlier rule has failed, so a technical failure there would surface instead of the gathered text. That seems acceptable for a database fault.

Procesar has the same one-at-a-time behaviour before any of this. It converts every field with ValidarxEstrucXML2 in a loop, and an exception on the second field leaves the remaining ones unexamined. I catch ApplicationException around each conversion, keep its message and throw after the loop. That it signals bad data with this type is probably so, judging by how errors are raised here, but it should be checked; any other type still passes through untouched. I do not go on to InsertarFondoxEmpleados after a conversion failure, because the unconverted fields would be null there and would be reported as missing when they are not.

For the joined text I want one line, since the caller probably writes the message against a record. " / " is easy to read between messages, some of which end in a full stop and some of which do not. Joining a list of one element returns that element, so a record with a single mistake gives exactly the old wording. The exception type stays System.ApplicationException, so a handler that catches it needs no change, and one that only knew the raw FormatException cases now sees the ordinary type.

Tests should pin the single-error texts first, then the combined record above with its three messages in field order. They should cover "A12" as an employee code, an unreadable affiliation date together with novelty 1 to guard the day-before calculation, and an unknown fund that yields no relation message. For novelty 0 they should break two date rules at once and confirm that no insert is called. A record with two fields that fail conversion should return both messages without reaching the database checks.

@@ -4,11 +4,14 @@
  * nodes of the structure XML. For action "I" with option bit 1 set, it converts each field through
  * ValidarxEstrucXML2 and hands the first six values to InsertarFondoxEmpleados. That method checks
  * employee, fund and fund type in the database, requires both dates, checks the type/fund pair and
- * then inserts along one of three paths chosen by a parameter row and the novelty type.
+ * then inserts along one of three paths chosen by a parameter row and the novelty type. Errors
+ * found at the same stage (conversion, field checks, date rules of a new affiliation) are reported
+ * together in one exception.
  * ValidarTransaccion is a separate entry point that remembers the last employee code across calls
  * in sFlagCodEmpleado.
  */
 using System;
+using System.Collections.Generic;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
 using System.Xml;
@@ -114,14 +117,27 @@
                         break;
 
                     // Convierte y Valida Datos según Estructura XML
+                    List<string> errores = new List<string>();
                     for (ivReg = 0; ivReg < gobjDato.Length; ivReg++)
                     {
                         // Each field is converted against its own column definition, selected by
                         // index ivReg. The call below passes positions 0 to 5 as employee, fund,
                         // fund type, affiliation date, effective date and novelty type, so the
                         // column order in the structure must match.
-                        gobjReg[ivReg] = Herramientas.ValidarxEstrucXML2(gobjParametro.EstructuraXML, ivReg, gobjDato[ivReg].ToString(), "");
+                        try
+                        {
+                            gobjReg[ivReg] = Herramientas.ValidarxEstrucXML2(gobjParametro.EstructuraXML, ivReg, gobjDato[ivReg].ToString(), "");
+                        }
+                        catch (System.ApplicationException ex)
+                        {
+                            errores.Add(ex.Message);
+                        }
                     }
+
+                    // A field that failed conversion stays null in gobjReg, so the record stops
+                    // here instead of being reported again as missing data.
+                    if (errores.Count > 0)
+                        throw new System.ApplicationException(UnirErrores(errores));
                     
                     // Insertar
                     InsertarFondoxEmpleados(gobjReg[0], gobjReg[1], gobjReg[2], gobjReg[3], gobjReg[4], gobjReg[5]); 
@@ -166,9 +182,10 @@
         }
 
         /// <summary>
-        /// Checks each raw field in a fixed order and throws ApplicationException with a Spanish
-        /// message at the first failure, so nothing is written unless every check passes. The
-        /// decimal locals keep 0 only until their own check succeeds.
+        /// Checks every raw field in a fixed order and gathers the Spanish message of each failure.
+        /// If there is any, a single ApplicationException carries them all and nothing is written.
+        /// Checks that depend on a rejected field are skipped. The date rules of a new affiliation
+        /// are gathered in the same way once the fields themselves are valid.
         /// </summary>
         public void InsertarFondoxEmpleados(object oCodEmpleado , object oCodFondo , object oCodFondoTipo , 
                                             object oFechaAfiliacion , object oFechaEfectiva , object oNovedadTipo)
@@ -179,59 +196,35 @@
             decimal Novedadtipo = 0;
             DateTime dtFechaAfiliacion ;
             DateTime dtFechaEfectiva;
+            List<string> errores = new List<string>();
 
 		    #region [ Validacion Empleado ] ...
 
-			// null and DBNull both count as missing. A present code must exist in the database and
-			// pass EsNumero before it is stored in decCodEmpleado.
-			if (oCodEmpleado != null && oCodEmpleado != DBNull.Value)
-            {
-                using (EvbeLio.PP.BD.FondoXEmpleadoBD bdEmpleado = new FondoXEmpleadoBD(Motor))
-                {
-                    bool existeEmpleado = bdEmpleado.ValidarExistenciaEmpleados(System.Convert.ToDecimal(oCodEmpleado));
-                    if (existeEmpleado)
-                    {
-                        if (!EVROLIN.HG.Comun.Validar.EsNumero(oCodEmpleado.ToString()))
-                        {
-                            throw new System.ApplicationException("El codigo del empleado debe ser numerico.");
-                        }
-                        decCodEmpleado = System.Convert.ToDecimal(oCodEmpleado);
-                    }
-                    else
-                    {
-                        throw new System.ApplicationException("El empleado no existe.");
-                    }
-                }
-            }
-            else
-                throw new System.ApplicationException("El codigo del empleado es obligatorio.");
+			// null and DBNull both count as missing. A present code must be numeric before it is
+			// looked up in the database.
+			using (EvbeLio.PP.BD.FondoXEmpleadoBD bdEmpleado = new FondoXEmpleadoBD(Motor))
+            {
+                LeerNumero(oCodEmpleado, codigo => bdEmpleado.ValidarExistenciaEmpleados(codigo),
+                    "El codigo del empleado es obligatorio.",
+                    "El codigo del empleado debe ser numerico.",
+                    "El empleado no existe.",
+                    errores, out decCodEmpleado);
+            }
 	 	    #endregion
 
 		    #region [ Validacion Codigo del Fondo ] ...
                         // The fund code follows the same pattern: it is required, is looked up
                         // with ValidarExistenciaCodFondo, and is then kept for the relation check
                         // and the insert.
-                        if (oCodFondo != null && oCodFondo != DBNull.Value)
-                        {
-                            using (EvbeLio.PP.BD.FondoXEmpleadoBD bdEmpleado = new FondoXEmpleadoBD(Motor))
-                            {
-                                bool existeCodFondo = bdEmpleado.ValidarExistenciaCodFondo(System.Convert.ToDecimal(oCodFondo));
-                                if (existeCodFondo)
-                                {
-                                    if (!EVROLIN.HG.Comun.Validar.EsNumero(oCodFondo.ToString()))
-                                    {
-                                        throw new System.ApplicationException("El codigo del Fondo debe ser numerico.");
-                                    }
-                                    decCodFondo = System.Convert.ToDecimal(oCodFondo);
-                                }
-                                else
-                                {
-                                    throw new System.ApplicationException("El codigo del fondo no existe.");
-                                }
-                            }
-                        }
-                        else
-                            throw new System.ApplicationException("El codigo del fondo es obligatorio.");
+                        bool fondoValido;
+                        using (EvbeLio.PP.BD.FondoXEmpleadoBD bdEmpleado = new FondoXEmpleadoBD(Motor))
+                        {
+                            fondoValido = LeerNumero(oCodFondo, codigo => bdEmpleado.ValidarExistenciaCodFondo(codigo),
+                                "El codigo del fondo es obligatorio.",
+                                "El codigo del Fondo debe ser numerico.",
+                                "El codigo del fondo no existe.",
+                                errores, out decCodFondo);
+                        }
 		    #endregion
 
 
@@ -239,105 +232,75 @@
       			        // The fund type follows the same pattern; decCodFondoTipo feeds the
       			        // relation check, the duplicate count of novelty 0 and the
       			        // previous-affiliation lookup of novelty 1.
-      			        if (oCodFondoTipo != null && oCodFondoTipo != DBNull.Value)
-                        {
-                            using (EvbeLio.PP.BD.FondoXEmpleadoBD bdEmpleado = new FondoXEmpleadoBD(Motor))
-                            {
-                                bool existeCodFondoTipo = bdEmpleado.ValidarExistenciaCodFondoTipo(System.Convert.ToDecimal(oCodFondoTipo));
-                                if (existeCodFondoTipo)
-                                {
-                                    if (!EVROLIN.HG.Comun.Validar.EsNumero(oCodFondoTipo.ToString()))
-                                    {
-                                        throw new System.ApplicationException("El codigo codfondotipo debe ser numerico.");
-                                    }
-                                    decCodFondoTipo  = System.Convert.ToDecimal(oCodFondoTipo);
-                                }
-                                else
-                                {
-                                    throw new System.ApplicationException("El codigo codfondotipo no existe.");
-                                }
-                            }
-                        }
-                        else
-                            throw new System.ApplicationException("El codigo codfondotipo es obligatorio.");
+                        bool fondoTipoValido;
+                        using (EvbeLio.PP.BD.FondoXEmpleadoBD bdEmpleado = new FondoXEmpleadoBD(Motor))
+                        {
+                            fondoTipoValido = LeerNumero(oCodFondoTipo, codigo => bdEmpleado.ValidarExistenciaCodFondoTipo(codigo),
+                                "El codigo codfondotipo es obligatorio.",
+                                "El codigo codfondotipo debe ser numerico.",
+                                "El codigo codfondotipo no existe.",
+                                errores, out decCodFondoTipo);
+                        }
 		    #endregion
 
             #region [ Validacion Fecha Afiliacion ] ...
 
-            if (oFechaAfiliacion != null && oFechaAfiliacion != DBNull.Value)
-            {
-                // When the field is a string, Convert.ToDateTime parses it with the current
-                // culture, so the accepted layout depends on the running thread.
-                dtFechaAfiliacion = (System.DateTime)System.Convert.ToDateTime(oFechaAfiliacion);
-            }
-            else
-                throw new System.ApplicationException("La fecha de afiliacion es obligatoria.");
-
-            // End date for a previous affiliation, one day before the new one. An affiliation on
-            // the 10th gives the 9th, and one on the 1st gives the last day of the month before.
-            // Only novelty 1 uses it.
-            DateTime dtFechaFinAfi = dtFechaAfiliacion.AddDays(-1);
+            LeerFecha(oFechaAfiliacion,
+                "La fecha de afiliacion es obligatoria.",
+                "La fecha de afiliacion no es correcta.",
+                errores, out dtFechaAfiliacion);
 #endregion
 
 		    #region [ Validacion Fecha Efectiva ] ...
 
-			if (oFechaEfectiva != null && oFechaEfectiva != DBNull.Value)
-            {
-                dtFechaEfectiva = (System.DateTime)System.Convert.ToDateTime(oFechaEfectiva);
-            }
-            else
-                throw new System.ApplicationException("La fecha efectiva es obligatoria.");
+            LeerFecha(oFechaEfectiva,
+                "La fecha efectiva es obligatoria.",
+                "La fecha efectiva no es correcta.",
+                errores, out dtFechaEfectiva);
 
 	    #endregion
 
             #region [ Validacion FondoTipo  y CodFondo ] ...
             // Must run after both codes are stored, because it reads decCodFondoTipo and
             // decCodFondo. A fund that exists but is not paired with the given fund type is
-            // rejected here.
+            // rejected here. With either code already rejected the pair is not looked up.
             using (EvbeLio.PP.BD.FondoXEmpleadoBD bdEmpleado = new FondoXEmpleadoBD(Motor))
             {
-                bool relacionFondo = bdEmpleado.ValidarRelacionFondo(decCodFondoTipo, decCodFondo);
-                if (!relacionFondo)
+                if (fondoValido && fondoTipoValido && !bdEmpleado.ValidarRelacionFondo(decCodFondoTipo, decCodFondo))
                 {
-                    throw new System.ApplicationException("La relacion entre el Tipo de Fondo y Fondo no es valida.");
-
+                    errores.Add("La relacion entre el Tipo de Fondo y Fondo no es valida.");
                 }
             } 
             #endregion
 
             #region [ Validacion Novedad Tipo ] ...
-      			// The novelty type is required and must pass EsNumero before any branch runs; its
-      			// allowed values are enforced separately in each path below.
-      			if (oNovedadTipo != null && oNovedadTipo != DBNull.Value)
+      			// The novelty type is required, must be numeric and only admits 0 or 1, whichever
+      			// path is taken below.
+      			LeerNumero(oNovedadTipo, novedad => novedad == 0 || novedad == 1,
+                    "El numero la novedad tipo es obligatorio.",
+                    "El numero la novedad tipo debe ser numerico.",
+                    "El numero la novedad tipo no es valido, debe ser 1 o 0",
+                    errores, out Novedadtipo);
+
+      			// Last of the field checks: the record goes on only if none of them failed.
+      			if (errores.Count == 0)
                 {
-                    if (!EVROLIN.HG.Comun.Validar.EsNumero(oNovedadTipo.ToString()))
+                    using (var pp = new FondoXEmpleadoPrc(Motor))
+
                     {
-                        throw new System.ApplicationException("El numero la novedad tipo debe ser numerico.");
-                    }
-
-                    using (var pp = new FondoXEmpleadoPrc(Motor))
-
-                    {
 
                         // Reads a switch from ALIASNUMERODET_TH. When its CODSALIDA is "S", the
-                        // direct path only checks for 0 or 1 and inserts, skipping the schedule
-                        // check and the date checks of the switch below.
+                        // direct path inserts at once, skipping the schedule check and the date
+                        // checks of the switch below.
                         string strParNovedad1 = this.Motor.LeerEscalar("SELECT CODSALIDA FROM ALIASNUMERODET_TH WHERE CODALIASNUMERO = 'FONEMPIMP' AND CODENTRADA = 'HABNUEVER'", "N").ToString();
 
                         if (strParNovedad1 == "S")
                         {
-                            Novedadtipo = System.Convert.ToDecimal(oNovedadTipo);
-                            if (Novedadtipo != 0 && Novedadtipo != 1)
-                                throw new System.ApplicationException("El numero la novedad tipo no es valido, debe ser 1 o 0");
-
                             pp.Insertar(decCodEmpleado, decCodFondo, decCodFondoTipo, dtFechaAfiliacion, DBNull.Value, dtFechaEfectiva, Novedadtipo);
                         }
                         else
                         {
-                            // Numbers other than 0 or 1 fall to default and are rejected with the
-                            // same message as the direct path.
-                            decimal Novedad = decimal.Parse(oNovedadTipo.ToString());
-                            switch (Novedad)
+                            switch (Novedadtipo)
                             {
                                 case 0:
                                     // Case 0 adds a new affiliation. VerificarCronograma runs for
@@ -349,8 +312,6 @@
                                     #region [ Verifica y Adiciona Datos ] ...
                                     FondoXEmpleadoBD fonempbd = new FondoXEmpleadoBD(Motor);
 
-                                    Novedadtipo = System.Convert.ToDecimal(oNovedadTipo);
-
                                     using (FondoXEmpleadoPrc bdFondoEmpleado = new FondoXEmpleadoPrc(Motor))
                                     {
 
@@ -363,21 +324,24 @@
 
                                             // Validar que no exista un registro con el tipo y fecha de afiliacion igual 
                                             if (fonempbd.ContarFondoxFecha(decCodEmpleado, decCodFondoTipo, dtFechaAfiliacion) > 0)
-                                                throw new System.ApplicationException("Ya existe un registro para ese tipo y fecha de afiliacion");
+                                                errores.Add("Ya existe un registro para ese tipo y fecha de afiliacion");
 
                                             // Validar que la fecha efectividad no sea menor que la de afiliacion
                                             if (dtFechaEfectiva < dtFechaAfiliacion)
-                                                throw new System.ApplicationException("Fecha Efectiva no puede ser menor a la Fecha Afiliacion");
+                                                errores.Add("Fecha Efectiva no puede ser menor a la Fecha Afiliacion");
 
                                             // Validar que la fecha de afiliacion no sea menor a la fecha de nacimiento del empleado
                                             if (dtFechaAfiliacion < fechanacimiento)
-                                                throw new System.ApplicationException("Fecha Afiliacion erronea, Menor a la fecha de Nacimiento");
+                                                errores.Add("Fecha Afiliacion erronea, Menor a la fecha de Nacimiento");
 
                                             // Validar que la fecha de afiliacion no sea menor a la fecha revinculacion del empleado
                                             if (cgbd.ObtenerMinFechaIngresoEmpresaVinculacion(decCodEmpleado) != DBNull.Value)
                                                 if (dtFechaAfiliacion < (DateTime)cgbd.ObtenerMinFechaIngresoEmpresaVinculacion(decCodEmpleado))
-                                                    throw new System.ApplicationException("Fecha Afiliacion erronea, Menor a la fecha de IngresoEmpresa");
+                                                    errores.Add("Fecha Afiliacion erronea, Menor a la fecha de IngresoEmpresa");
                                         }
+
+                                        if (errores.Count > 0)
+                                            throw new System.ApplicationException(UnirErrores(errores));
 
                                         // Reached only after all four checks inside the
                                         // ClasesGeneralesBD block have passed. The slot after the
@@ -393,7 +357,9 @@
                                 case 1:
                                     using (EvbeLio.PP.BD.FondoXEmpleadoBD bdFondoXEmpleado = new FondoXEmpleadoBD(Motor))
                                     {
-                                        Novedadtipo = System.Convert.ToDecimal(oNovedadTipo);
+                                        // An affiliation on the 10th gives the 9th, and one on the
+                                        // 1st gives the last day of the month before.
+                                        DateTime dtFechaFinAfi = dtFechaAfiliacion.AddDays(-1);
                                         // Verifica si existe una Fecha de Afiliación para el empleado.                                
                                         object fecha = bdFondoXEmpleado.ObtenerFechaAfiliacioEmpleado(decCodEmpleado, decCodFondoTipo);
                                         // The desafiliación date is updated only when the
@@ -406,8 +372,6 @@
                                         pp.Insertar(decCodEmpleado, decCodFondo, decCodFondoTipo, dtFechaAfiliacion, DBNull.Value, dtFechaEfectiva, Novedadtipo);
                                     }
                                     break;
-                                default:
-                                    throw new System.ApplicationException("El numero la novedad tipo no es valido, debe ser 1 o 0");
                             }
                         }
                         
@@ -416,12 +380,79 @@
                     }
                 }
                 else
-                    throw new System.ApplicationException("El numero la novedad tipo es obligatorio.");
+                    throw new System.ApplicationException(UnirErrores(errores));
             #endregion
 
         }
 
         #region [ Conversión / Validación ]
+
+        /// <summary>
+        /// Reads a required number and applies esValido to it. On failure it adds the matching
+        /// message to errores and returns false; numero is only meaningful when it returns true.
+        /// </summary>
+        private bool LeerNumero(object oDato, Func<decimal, bool> esValido, string sMsgObligatorio,
+                                string sMsgNumerico, string sMsgNoValido, List<string> errores, out decimal numero)
+        {
+            numero = 0;
+
+            if (oDato == null || oDato == DBNull.Value)
+            {
+                errores.Add(sMsgObligatorio);
+                return false;
+            }
+
+            // The numeric test goes first, so esValido never receives a value that cannot be
+            // converted.
+            string sDato = oDato.ToString();
+            if (!EVROLIN.HG.Comun.Validar.EsNumero(sDato) || !decimal.TryParse(sDato, out numero))
+            {
+                errores.Add(sMsgNumerico);
+                return false;
+            }
+
+            if (!esValido(numero))
+            {
+                errores.Add(sMsgNoValido);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a required date. A string is parsed with the current culture, so the accepted
+        /// layout depends on the running thread. On failure it adds the matching message to errores
+        /// and leaves fecha at DateTime.MinValue.
+        /// </summary>
+        private void LeerFecha(object oDato, string sMsgObligatoria, string sMsgIncorrecta,
+                               List<string> errores, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+
+            if (oDato == null || oDato == DBNull.Value)
+            {
+                errores.Add(sMsgObligatoria);
+                return;
+            }
+
+            try
+            {
+                fecha = System.Convert.ToDateTime(oDato);
+            }
+            catch (FormatException)
+            {
+                errores.Add(sMsgIncorrecta);
+            }
+        }
+
+        /// <summary>
+        /// Joins the gathered messages on one line; a single message is returned as it is.
+        /// </summary>
+        private static string UnirErrores(List<string> errores)
+        {
+            return string.Join(" / ", errores.ToArray());
+        }
 
         /// <summary>
         /// Reads text by fixed positions: day at 0-1, month at 3-4 and year at 6-9, with any single
